The file report shows at most one installed location per target file. When a component is shared by several installed products that keep it in different folders, only the folder of the last client product Windows Installer happens to enumerate appears. The other copies, which the patch would also update, are silently left out. The report should list every distinct folder where the component is installed locally, each with the installed version and language read from the file there. Otherwise someone checking a machine before patching cannot tell that a second, possibly older, copy exists.

Today ListFiles calls GetInstalledComponentLocation once per target file that names a component. That helper walks Installer.ComponentClients and asks each client product for the component's state. Whenever the state is InstallState.Local, it overwrites a single path variable with that product's ComponentPath. The loop therefore keeps only the last local client. The path is then cut back to its folder, and ListFiles writes one InstalledLocation line followed by the optional InstalledVersion and InstalledLanguage lines. Any earlier local clients are dropped without a trace.

This is a real gap for a patch report. Shared components are exactly the case where one product can be serviced and another still carries an old binary in its own directory. The report is the place a person looks to see what the patch will touch. Showing one arbitrary folder, chosen by enumeration order, is misleading. It also means the reported version can differ from run to run if the client order changes.

I want the helper to gather all local folders instead of keeping one. I'll replace it with GetInstalledComponentLocations, which returns an ArrayList of folders in the order the clients are enumerated. The trimming rule stays per path and is unchanged: a path that neither starts with "0" nor ends in a backslash is cut after its last backslash, and other paths are kept as they are. Duplicates are skipped with an ordinal, case-insensitive comparison, since two products pointing at C:\App\bin\ and c:\app\bin\ are the same folder on Windows. Only the first spelling seen is kept. I use ArrayList because the file already uses it for the version and language lists, so this stays within the file's existing style.

I considered keeping the old single-path helper and adding the list version beside it. Nothing else in the file would call the old one. Implementing it on top of the deduplicated list would not even keep its exact meaning, because "last product" and "last distinct folder" differ when folders repeat. The helper is private, so replacing it affects no other file. The file header comment names it and needs rewording. Its own summary comment describes "the last product", which becomes false and must be rewritten too.

In ListFiles, the null check on the single path becomes a foreach over the returned folders. The body keeps its indentation and its logic. It builds the file path with Path.Combine, writes InstalledLocation, and reads FileVersion and FileLanguage only when the manifest gives the matching upgrade value. Empty results are still skipped. When no product has the component locally, the list is empty and nothing is written, which matches today's null case. The blank line closing each file block still comes after all locations.

There is one deliberate behavioural edge. Before, if the last local client returned a null ComponentPath, that null overwrote any earlier path and the file showed no location at all. Now a null path from one product is skipped and the others are still reported. That is what the report should show. The single-client case produces exactly the same lines as before.

For example, take foo.dll with component C1, whose clients are P1, installed locally with path C:\App1\bin\foo.dll, and P2, installed locally with C:\App2\bin\foo.dll. Today the block contains only InstalledLocation=C:\App2\bin\foo.dll and P2's version. Afterwards it contains InstalledLocation=C:\App1\bin\foo.dll with its version, then InstalledLocation=C:\App2\bin\foo.dll with its version. If both products instead reported C:\App\bin\foo.dll, the new report shows that location once, just as today.

A test should pin down four things. First, two local clients in different folders yield two location groups in enumeration order. Second, clients sharing a folder, including one that differs only in case, yield one group. Third, a client that is not Local contributes nothing. Fourth, a registry-style path starting with "0" passes through untrimmed. The single-client output must stay identical to the current format.

@@ -1,8 +1,9 @@
 /*
  * Writes human-readable reports about the patch, each appending to a log file. The reports take
  * what the patch targets from the shared manifest and, where the target is present on the machine,
- * add what Windows Installer reports as installed. GetInstalledComponentLocation maps a component
- * to a folder so that ListFiles can read the version and language of the file there.
+ * add what Windows Installer reports as installed. GetInstalledComponentLocations maps a component
+ * to every folder where a client product has it installed locally, so that ListFiles can read the
+ * version and language of the file in each of them.
  */
 using System;
 using System.IO;
@@ -125,15 +126,18 @@
 
 					if (target.Component != null)
 					{
-						var path = GetInstalledComponentLocation(target.Component);
-						if (path != null)
+						// A component shared by several products can be installed locally in
+						// more than one folder. Each distinct folder gets its own location line,
+						// followed by what the file there reports.
+						foreach (string folder in 
+							GetInstalledComponentLocations(target.Component))
 						{
-							path = Path.Combine(path, target.FileName);
+							var path = Path.Combine(folder, target.FileName);
 							writer.WriteLine("InstalledLocation={0}", path);
 
 							// The installed version and language are read from the file on disk
-							// only when the manifest gives the matching upgrade value, and empty
-							// results are not written.
+							// at each location only when the manifest gives the matching upgrade
+							// value, and empty results are not written.
 							if (target.UpgradeVersion != null && 
 								target.UpgradeVersion.Version != null)
 							{
@@ -159,29 +163,40 @@
 		}
 
 		/// <summary>
-		/// Asks every client product of the component for its state and keeps the path from the
-		/// last product where the component is installed locally. A path that neither starts with 0
-		/// nor ends in a backslash is cut back to its folder, so C:\App\bin\foo.dll becomes
-		/// C:\App\bin\. Other paths are returned as they are, and the result is null when no
-		/// product has the component locally.
+		/// Asks every client product of the component for its state and collects the path from
+		/// each product where the component is installed locally. A path that neither starts with
+		/// 0 nor ends in a backslash is cut back to its folder, so C:\App\bin\foo.dll becomes
+		/// C:\App\bin\. Other paths are kept as they are. Folders are listed in the order the
+		/// clients are enumerated, each only once regardless of case, and the list is empty when
+		/// no product has the component locally.
 		/// </summary>
-		static string GetInstalledComponentLocation(string componentId)
-		{
-			string path = null;
+		static ArrayList GetInstalledComponentLocations(string componentId)
+		{
+			var locations = new ArrayList();
 			foreach (var product in Installer.ComponentClients(componentId))
 			{
 				var state = Installer.ComponentState(product, componentId);
-				if (state == InstallState.Local)
-					path = Installer.ComponentPath(product, componentId);
-			}
-
-			if (path != null)
+				if (state != InstallState.Local)
+					continue;
+
+				var path = Installer.ComponentPath(product, componentId);
+				if (path == null)
+					continue;
 				if (!path.StartsWith("0") && !path.EndsWith("\\"))
 				{
 					var pos = path.LastIndexOf('\\') + 1;
 					path = path.Substring(0, pos);
 				}
-			return path;
+
+				var seen = false;
+				foreach (string known in locations)
+					if (string.Equals(known, path, 
+						StringComparison.OrdinalIgnoreCase))
+						seen = true;
+				if (!seen)
+					locations.Add(path);
+			}
+			return locations;
 		}
 	}
 }
